When the owner lets go of the lucky dice, they don't behave like dice. They glide to the drop point in one smooth arc that always takes the same time, so a long throw streaks across the room. The ceramic clack plays at the moment of release instead of on impact, and the dice visibly snap to their final pose at the end. They should hit the floor, bounce a couple of times with ever softer clacks, and come to rest flat exactly on the drop point. Pickup, markers and the dropped hint should still switch on at release.

The whole fall today is one number, fall, that runs from 0 to 1 at 1.8 per second and then stops. Position is a Lerp from fallFrom to dropPoint plus a sine bump of 0.5, and rotation is an Euler built from the same number. It is compact, but it describes a glide rather than a thrown pair of dice, and the complaints in the request all come from that one formula and from what Drop does beside it.

The fixed rate is the first cause. Take a release at (0, 1, 0) with dropPoint at (3, 0, 0): the dice cover a little over three units in about 0.56 seconds, which looks fine. Put dropPoint at (12, 0, 0) and they take the same 0.56 seconds, so they cross the room at over 21 units per second. Nothing in the formula looks at distance, so I need a duration that does.

The rotation has a seam at each end. It depends only on fall, so the first moving frame jumps to almost no rotation whatever pose the dice had in the hand. Near the end the Euler approaches 720 about X and 300 about Y. The 720 is two whole turns, but the 300 leaves them a sixth of a turn away from identity, and the last line corrects that in a single frame. Whole turns laid over a blend from the held pose to identity remove both jumps and keep the same final pose.

The sound is a matter of timing. Drop calls PlayLocal with dropPoint in the same call that starts the fall, so the clack comes from the floor over half a second before anything gets there. It belongs to the landing. Once there are several landings, each should have its own clack at its own spot, quieter than the last.

I could hand all this to a Rigidbody, since a collider is already there to be enabled. I decide against it because the dice have to finish on dropPoint, where the designer wants them, and physics may leave them under a table or somewhere different on each machine. The scripted motion is already deterministic in shape, so I keep it and turn the single arc into a short series of hops, with fall measuring progress through the current one. The existing arc line survives almost unchanged, with its endpoints and height supplied per hop.

For the bounces to travel, the first landing has to be short of dropPoint. I take the horizontal offset from dropPoint back to the release position, use forty percent of it, and cap it at a tunable 0.6. The remaining offset shrinks with the square of the bounces left, so with the default two bounces the landings sit at the full offset, a quarter of it, and zero. In the three-unit example that is x = 2.4, then 2.85, then 3, all at the height of dropPoint. The second bounce covers less ground than the first, which reads as losing speed, and equal steps would not give that.

Timing differs between the throw and the bounces. The throw lasts its distance divided by 9, clamped between 0.55 and 1.5 seconds. The three-unit case works out at about 0.29 and is raised to 0.55, practically the present feel. The twelve-unit case flies about 11.44 units and takes about 1.27 seconds. The upper limit matters because the hint and the pickup are live from release, and a player should not wait long for dice thrown from far away. Each bounce keeps 0.35 of the height before it and lasts in proportion to the square root of that height, so the defaults give roughly 0.33 and 0.19 seconds after the throw.

For the flips, I want the dice to roll the way they travel, so the axis is perpendicular to the horizontal direction of the hop. The throw makes two turns, the first bounce one, and any later bounce none, because a full turn within 0.19 seconds would be a blur. If the drop is straight down there is no direction to derive an axis from, and I fall back to the X axis, which is the one used today.

A few edges need care. With bounces set to 0 the offset must vanish and the division by bounces must be avoided; then the throw goes directly to dropPoint and makes one clack. A long frame clamps the current hop at its end, and the next hop only starts moving on the following frame, so a hitch stretches the tumble slightly but never skips a landing. On landing I assign the exact target and identity, so rounding in the sine or the turns cannot accumulate. After the last landing fall goes back to -1, and the motion code leaves the dice alone from then on.

What must not shift is the moment of dropping. LuckyDiceObjective adds its hint to the description as soon as Dropped is true, so Dropped, the collider and the markers all stay in Drop, as does the owner's line. That also means the dice can be picked up mid-bounce. Any remaining clacks then probably never play, if collecting deactivates the object, which is still worth checking in play.

The public surface grows by two inspector values, the number of bounces and the length of the run. Existing scenes should pick up the defaults for both, so no asset needs touching. Height, speed and damping stay as constants, because they only make sense tuned together. The run assumes the floor around dropPoint is level within that 0.6, and a designer who places the point by a ledge can set it to zero.

A play mode test should pin down the ending: after a drop the dice sit at dropPoint with identity rotation, both with the default bounces and with 0. It should also check that Dropped and the collider turn on in the release frame, that the first landing at defaults is no more than 0.6 horizontally from dropPoint, and that a twelve-unit throw is still in the air after 0.6 seconds, which fails today. The clacks are easiest to judge by ear, three of them at 0.8, 0.48 and about 0.29.

@@ -1,15 +1,16 @@
 /*
  * Keeps a pair of dice attached to their owner's hand and drops them once the owner is shrunk,
  * inactive, abducted or carried. While they are held, LateUpdate places them below the hand bone
- * and spins them. Drop enables the collider and drop markers, and later frames animate a short arc
- * to dropPoint. LuckyDiceObjective completes when the linked Collectible raises Collected.
+ * and spins them. Drop enables the collider and drop markers, and later frames animate a throw
+ * followed by a few shrinking bounces that end on dropPoint, with a clack at every landing.
+ * LuckyDiceObjective completes when the linked Collectible raises Collected.
  */
 using AlienGame.AI;
 using AlienGame.Audio;
 using UnityEngine;
 
 // Lou's lucky dice ride along in his hand. Once he is shrunk, abducted, carried or
-// gone, they tumble to the drop point and can be picked up as a collectible.
+// gone, they bounce over to the drop point and can be picked up as a collectible.
 
 namespace AlienGame.Missions.Vegas
 {
@@ -23,6 +24,10 @@
         public Vector3 dropPoint;
         [Tooltip("Enabled once dropped (glow marker etc.)")]
         public GameObject[] showOnDrop;
+        [Tooltip("Bounces after the dice first hit the floor"), Range(0, 4)]
+        public int bounces = 2;
+        [Tooltip("How far short of the drop point they may first hit the floor"), Range(0f, 2f)]
+        public float bounceRun = 0.6f;
 
         public bool Dropped { get; private set; }
         Collider col;
@@ -68,34 +73,77 @@
                 if (owner && (owner.IsShrunk || carried)) Drop();
                 return;
             }
-            if (fall >= 0 && fall < 1f)
-            {
-                // At 1.8 per second the fall lasts about 0.56 s. It rises 0.5 at its midpoint and
-                // flips twice about X.
-                fall = Mathf.Min(1f, fall + Time.deltaTime * 1.8f);
-                transform.position = Vector3.Lerp(fallFrom, dropPoint, fall) + Vector3.up * Mathf.Sin(fall * Mathf.PI) * 0.5f;
-                transform.rotation = Quaternion.Euler(fall * 720f, fall * 300f, 0);
-                if (fall >= 1f) transform.rotation = Quaternion.identity;
-            }
+            if (fall < 0) return;
+            // A long frame only finishes the hop it is in; the next one moves from the frame after.
+            fall = Mathf.Min(1f, fall + Time.deltaTime / hopTime);
+            // The throw flips twice and the first bounce once, in whole turns so they land flat.
+            float flip = fall * 360f * Mathf.Max(0, 2 - hop);
+            transform.position = Vector3.Lerp(hopFrom, hopTo, fall) + Vector3.up * Mathf.Sin(fall * Mathf.PI) * hopHeight;
+            transform.rotation = Quaternion.AngleAxis(flip, hopAxis) * Quaternion.Slerp(hopFromRot, Quaternion.identity, fall);
+            if (fall >= 1f) Land();
         }
 
         /// <summary>
-        /// -1 means no fall has started.
+        /// Progress through the current hop, 0 to 1. -1 means the dice are held or at rest.
         /// </summary>
         float fall = -1f;
-        Vector3 fallFrom;
+        int hop; // 0 is the throw, 1 and up are the bounces
+        float hopTime, hopHeight;
+        Vector3 hopFrom, hopTo, hopAxis, run;
+        Quaternion hopFromRot;
+
+        const float ThrowSpeed = 9f, MinThrowTime = 0.55f, MaxThrowTime = 1.5f;
+        const float ThrowHeight = 0.5f, BounceKeep = 0.35f;
 
         void Drop()
         {
             Dropped = true;
-            fall = 0;
-            fallFrom = transform.position;
+            // The first landing is short of dropPoint, on the side the dice come from.
+            run = transform.position - dropPoint;
+            run.y = 0;
+            run = Vector3.ClampMagnitude(run * 0.4f, bounceRun);
+            StartHop(0);
             if (col) col.enabled = true;
             if (showOnDrop != null) foreach (var g in showOnDrop) if (g) g.SetActive(true);
-            AudioManager.PlayLocal("impact_ceramic", dropPoint, 0.8f, 20f);
             // Only the server makes the owner speak, and not while he is being abducted.
             if (Net.Net.IsServer && owner && owner.isActiveAndEnabled && owner.State != BrainState.Abducted)
                 owner.Say("My LUCKY DICE! (squeak!) Somebody grab 'em for me!", 3.5f);
+        }
+
+        /// <summary>
+        /// Sets up the next arc from wherever the dice are now. The last one ends on dropPoint.
+        /// </summary>
+        void StartHop(int index)
+        {
+            hop = index;
+            fall = 0;
+            hopFrom = transform.position;
+            hopFromRot = transform.rotation;
+
+            // Squaring what is left of the run makes each bounce cover less ground.
+            float left = bounces > 0 ? (float)(bounces - hop) / bounces : 0f;
+            hopTo = dropPoint + run * (left * left);
+            Vector3 travel = hopTo - hopFrom;
+
+            // The throw is timed by distance, a bounce by the square root of its height.
+            float keep = Mathf.Pow(BounceKeep, hop);
+            hopHeight = ThrowHeight * keep;
+            hopTime = hop == 0
+                ? Mathf.Clamp(travel.magnitude / ThrowSpeed, MinThrowTime, MaxThrowTime)
+                : MinThrowTime * Mathf.Sqrt(keep);
+
+            // Roll in the direction of travel; straight down has none, so use X.
+            travel.y = 0;
+            hopAxis = travel.sqrMagnitude > 0.0001f ? Vector3.Cross(Vector3.up, travel).normalized : Vector3.right;
+        }
+
+        void Land()
+        {
+            transform.position = hopTo;
+            transform.rotation = Quaternion.identity;
+            AudioManager.PlayLocal("impact_ceramic", hopTo, 0.8f * Mathf.Pow(0.6f, hop), 20f);
+            if (hop < bounces) StartHop(hop + 1);
+            else fall = -1f;
         }
     }
 
